Tapping a rainbow orb job product that still carries the new mark shows nothing until the server has confirmed that the mark is cleared. On a slow connection the tap looks dead, and if the request fails the detail never opens.

Please add an option, off by default, that makes the detail open on the tap itself while the mark is cleared in the background. Repeated taps in that mode must not send the same request again while one is pending, and a failure must leave the mark for a later try. In either mode, a late answer must only clear the mark of the product that was tapped, in the lineup it was tapped in.

The click handler treats a product with isNew equal to 1 as a special case. It builds an APIRequestShopDeleteNewFlag, sends it through AccessHidden, and calls DispDetail only inside the success callback. The player therefore waits for a full round trip before the dialog shows up, although clearing the mark is housekeeping that has no visible link to what the player asked for.

The failure path is worse. The APIError callback has an empty body, so this handler does nothing at all when the request fails: no dialog, no change to the mark. AccessHidden probably does some error handling of its own, which is worth checking, but as far as this view goes the tap is lost.

I could simply move DispDetail in front of the request for everyone. That would change the order of events for every place that uses this view, and some screens may rely on the server having accepted the change before the dialog appears. An option that is off by default is the safer shape. I make it a serialized bool so a prefab can turn it on, plus a public property, OpenDetailAtOnce, so a list can set it from code. UIDialogExchangeTicketItemList creates the view, assigns Callback and Product and calls SetView; none of that needs to change, and it keeps the waiting behaviour until someone sets the option.

Opening only from the error callback is the other route the code suggests. It would rescue the failed case, but the player would still stare at an unresponsive list until the failure comes back, and an error message might compete with the dialog. Opening on the tap covers both the slow and the failed case, so I prefer it.

Once the dialog no longer waits, the time between tap and answer becomes time in which the player can do things. With the dialog opened at once, isNew stays 1 until the answer arrives, so closing the dialog and tapping the same product again would enter the same branch and send the same request twice. I remember the product whose request is pending in m_ClearingProduct. In the new mode a second tap still opens the detail, then returns before building another request if that product is already being cleared.

I keep a reference to the product rather than a plain bool because the Product setter allows the view to receive another product. With a bool, a pending request for the first product would suppress the request for the second. With a reference, the second product gets its own request, and each callback resets the field only if it still points to its own product. Both callbacks do this, so after a failure isNew is still 1, nothing is pending, and the next tap tries again.

The same gap affects what the success callback works on. Today it reads m_Product when the answer arrives, both to set isNew to 0 and to find the cached entry. If the view has been given a different product by then, the server has cleared one product and the client clears another. I take the product into a local at the time of the click and use it for the request id, the local flag and the search. The toggle is updated only if the view still shows that product; otherwise it belongs to something else and must be left alone.

The lineup has a similar problem. The callback picks RaibowOrbSR or RaibowOrbSSR from CurrentOrbCardRareKind at answer time. A player who taps in one lineup, closes the dialog and moves to the other could have the search run on the wrong productList. It would find nothing, and the cached entry would keep its mark. I capture the rare kind on the click, but still fetch the lineup object itself in the callback, so that if the cached lineup has been replaced in the meantime the current one is updated.

Take a product with isNew 1 and shopExchangeId 501, tapped while CurrentOrbCardRareKind is 2, with the answer arriving two seconds later. Under the present lines the dialog opens after those two seconds, and the SSR lineup is searched only if the rare kind is still 2. With the option on, the dialog opens on the tap, one request for 501 goes out, and two seconds later isNew becomes 0 and the SSR lineup is searched for 501 whatever the rare kind has become. If the request fails instead, the present lines never show the dialog, while the new mode has already shown it and leaves isNew at 1.

With the option off, the same tap still sends the request, opens the dialog in the success callback and then sets isNew to 0, in that order. I also capture the option itself in a local, so that switching it while a request is pending can neither open the dialog twice nor skip it. The pending check applies only to the new mode, so repeated taps in the waiting mode go on sending a request each, as they do now. One limit remains there: DispDetail takes no argument, so in the waiting mode it probably opens whatever product the view holds when the answer comes. I leave that alone, since the request concerns the mark.

A background answer can also arrive after the list has been closed and the view destroyed. The check of toggleNewMark against null stays in front of the assignment, and Unity's comparison treats a destroyed component as null, so the toggle is not touched. The product flag and the cached lineup are still updated, which is what I want for the next time the list opens.

Tests should pin down both modes with a controllable answer. Option off: no dialog before success, none on failure. Option on: dialog on the tap, a single request for two taps during the wait, a new request after a failure. Two further cases matter in both modes: another product assigned before the answer keeps its mark, and a rare kind changed before the answer still clears the entry in the lineup of the tap. The header comment describes the old click order as the only one, so it has to be reworded too.

@@ -2,9 +2,9 @@
  * Shows one rainbow orb job exchange product. Assigning Product only stores it, so SetView must be
  * called afterwards. SetView reads the job id from the first acquireList entry, looks up the job
  * data, and then fills the name, new mark, thumbnail, type bonus and ticket count. A click on a
- * product with isNew set first clears the flag on the server through a hidden request. On success
- * it opens the detail dialog and clears the flag locally and in the cached SR or SSR lineup.
- * Otherwise it opens the dialog directly.
+ * product with isNew set clears the flag on the server through a hidden request, and on success
+ * also locally and in the cached SR or SSR lineup. The detail dialog opens on that success, or on
+ * the click itself when OpenDetailAtOnce is set. Any other product opens the dialog directly.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,12 @@
 
     [SerializeField]
     private UIPartsJobTypeBonus PartsJobTypeBonus = null;
+
+    /// <summary>
+    /// Initial value of OpenDetailAtOnce, so that a prefab can turn it on.
+    /// </summary>
+    [SerializeField]
+    private bool openDetailAtOnce = false;
     
     public System.Action Callback;
 
@@ -36,6 +42,28 @@
     private int m_JobId = -1;
 
     private JobData m_JobData;
+
+    /// <summary>
+    /// The product whose new flag is being cleared on the server, or null when no request is
+    /// pending.
+    /// </summary>
+    private uShopListProductList m_ClearingProduct;
+
+    /// <summary>
+    /// When true, a click on a new product opens the detail dialog at once and clears the new flag
+    /// in the background. When false, the dialog waits until the server has cleared the flag.
+    /// </summary>
+    public bool OpenDetailAtOnce
+    {
+        get
+        {
+            return openDetailAtOnce;
+        }
+        set
+        {
+            openDetailAtOnce = value;
+        }
+    }
 
     public uShopListProductList Product
     {
@@ -81,35 +109,58 @@
         if (m_Product.isNew == 1)
         {
 
+            // The answer can arrive after the view was given another product or the player moved to
+            // the other lineup, so these values are taken at the time of the click.
+            var product = m_Product;
+            var rareKind = masterDataManager.Instance.CurrentOrbCardRareKind;
+            var openAtOnce = openDetailAtOnce;
+
+            if (openAtOnce)
+            {
+                DispDetail();
+
+                // isNew stays 1 until the answer arrives, so a second click can get here while the
+                // first request is still pending.
+                if (m_ClearingProduct == product) return;
+            }
+
+            m_ClearingProduct = product;
+
             var request = new APIRequestShopDeleteNewFlag();
-            request.shopExchangeId = string.Empty + m_Product.shopExchangeId;
+            request.shopExchangeId = string.Empty + product.shopExchangeId;
 
             APIAgent.Instance.AccessHidden<APIResponseShopDeleteNewFlag>(
                 request,
                 (APIResponseShopDeleteNewFlag res) =>
                 {
-                    DispDetail();
+                    if (m_ClearingProduct == product) m_ClearingProduct = null;
 
-                    m_Product.isNew = 0;
-                    if (toggleNewMark != null) toggleNewMark.booleanValue = m_Product.isNew == 1;
+                    if (!openAtOnce) DispDetail();
+
+                    product.isNew = 0;
+
+                    // The mark is left alone when the view shows another product by now.
+                    if (m_Product == product && toggleNewMark != null) toggleNewMark.booleanValue = false;
 
                     // The SR lineup is used by default, and the SSR lineup when
-                    // CurrentOrbCardRareKind is 2. The null check skips a product missing from
-                    // that lineup.
+                    // CurrentOrbCardRareKind was 2 at the click. The null check skips a product
+                    // missing from that lineup.
                     var lineup2 = RsSingleton<UISupporter>.Instance.RaibowOrbSR;
 
-                    if(masterDataManager.Instance.CurrentOrbCardRareKind == 2)
+                    if(rareKind == 2)
                     {
                         lineup2 = RsSingleton<UISupporter>.Instance.RaibowOrbSSR;
                     }
 
-                    var lineup_item = lineup2.productList.Find(x => x.shopExchangeId == m_Product.shopExchangeId);
+                    var lineup_item = lineup2.productList.Find(x => x.shopExchangeId == product.shopExchangeId);
 
                     if (lineup_item != null) lineup_item.isNew = 0;
 
                 },
                 (APIError e) =>
                 {
+                    // isNew is kept, so the next click tries to clear the flag again.
+                    if (m_ClearingProduct == product) m_ClearingProduct = null;
                 }
             );
         }
